The proxy spells out how it copies signal type, capture size and refresh rate from the input twice, once at construction and once on a signal change. Keep that mapping in one place so the two cannot drift apart, with no visible change for callers.

The constructor and OnPropertyChangedEvent contain the same three assignments: SignalType from Signal.Type, SignalResolution from a new Size built out of CaptureWidth and CaptureHeight, and SignalRefreshRate from Signal.RefreshRate. Nothing ties the two copies together. If someone adds a signal value or changes how the size is built in only one of them, the proxy starts out with one interpretation of the signal and switches to another at the first "Signal" notification. That kind of mistake is easy to miss, because each half looks right by itself.

I move the three assignments into a private method, ReadSignal, and call it from both places. It keeps assigning through the properties rather than the backing fields, since the handler needs the notifications the setters presumably raise, and the constructor's comment already explains why they are harmless there. Having the constructor call OnPropertyChangedEvent with made-up event arguments would also remove the duplication, but it would pretend an event had happened. I also leave the repeated _input.Signal reads alone: holding the signal in a local would change how often the input is queried, which is a separate question.

Order matters in two respects. The constructor assigns _input before anything is read, so the method can rely on the field. Type, resolution and refresh rate stay in that sequence, so handlers see the properties change in the same order. CaptureInputViewModel subscribes to the proxy and reads all three values, so that should remain stable. A null input still fails on the first Signal read, only one call deeper.

Take an input whose signal is 1920 by 1080 at 60. Construction sets SignalResolution to 1920x1080 and SignalRefreshRate to 60 both before and after. If the signal becomes 1280 by 720 and "Signal" is raised, both versions set 1280x720; if the name is "IsVgaCapable", both read nothing. A test with a fake input should pin down those three cases.

@@ -65,9 +65,7 @@
 
             // Goes through the setters, but no one can have subscribed during construction, so
             // these notifications reach no handler.
-            SignalType = _input.Signal.Type;
-            SignalResolution = new Size(_input.Signal.CaptureWidth, _input.Signal.CaptureHeight);
-            SignalRefreshRate = _input.Signal.RefreshRate;
+            ReadSignal();
 
             _isVgaCapable = input.IsVgaCapable;
             _isDviCapable = input.IsDviCapable;
@@ -347,10 +345,19 @@
         {
             if (e.PropertyName == "Signal")
             {
-                SignalType = _input.Signal.Type;
-                SignalResolution = new Size(_input.Signal.CaptureWidth, _input.Signal.CaptureHeight);
-                SignalRefreshRate = _input.Signal.RefreshRate;
-            }
+                ReadSignal();
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps the input's signal onto this proxy, used both to seed the
+        /// values and to refresh them. Needs an attached input.
+        /// </summary>
+        private void ReadSignal()
+        {
+            SignalType = _input.Signal.Type;
+            SignalResolution = new Size(_input.Signal.CaptureWidth, _input.Signal.CaptureHeight);
+            SignalRefreshRate = _input.Signal.RefreshRate;
         }
 
         private void OnPropertyChanged(string propertyName)
